Starting a bootloader session always unlocks the target with a fixed password of sixteen 0xFF bytes. A device that needs any other password cannot be opened. The handshake fails at the password step and Start returns null, with no clue why.

Callers should be able to give the password when they start a session. When none is given, the current behaviour must stay exactly as it is. A password of the wrong size is a mistake by the caller, not a device failure, and should be reported as such before the port is touched.

Start opens the serial port and runs the DTR/RTS entry sequence. It then works through a fixed chain of commands inside a loop that runs once: 0x19, then 0x15, then 0x11 with the RX password, then 0x1A to learn the buffer size. The password is an inline array literal of sixteen 255 values, wrapped in an ArraySegment and passed to SendBslCommand. The reply must be 3B 00, or the loop breaks, the object is disposed and null comes back. Because the value is hard-coded, only targets that accept the all-0xFF password can ever be opened. Every other target hits the break at the password step.

The fix is a second public overload, Start( string portName, byte[] password ). The existing Start( string portName ) becomes a one-line forward that passes null, so existing callers compile and behave as before. A null password means the default. I move the literal out of the loop into a static readonly DefaultPassword field, next to a PasswordLength constant of 16. The password step then sends new ArraySegment<byte>( password ).

I considered a settable property on the instance, as Start does with _mspBufferSize. That does not fit here. The password is needed inside the static Start before any instance reaches the caller, and the constructor is private, so a parameter is the only natural place for it.

The length check needs some thought. SendBslCommand would frame any length, so a 15- or 20-byte array would go out and the device would most likely refuse it. Start would then return null, which already means "port could not be opened or handshake failed". That hides a caller error behind a device error. So the new overload throws ArgumentException when the length is not PasswordLength. It does this at the very top, before the SerialPort is created, so nothing is left open or toggled. The null substitution also happens there, so the check covers the default array too. The default is 16 bytes by construction, and the old overload can never throw.

On the wire, nothing changes for the default path. The command is one byte and the data is 16 bytes, so len is 17. The header is 80 11 00, followed by 0x11, the sixteen 0xFF bytes, and the CRC. SendBslCommand computes the CRC over the command, then continues over the segment. A custom password of the same length gives the same header, 80 11 00, and a CRC over 0x11 plus its own bytes. A 17-byte array passed to the new overload throws before the port opens. Today there is no way to send it at all.

SendBslCommand only reads from the segment's array, so sharing the static DefaultPassword instance across calls is safe. Passing the caller's array without copying is also safe: it is used synchronously inside Start and never stored. The 50 ms execution timeout and the expected 3B 00 reply for the password step stay as they are, and so does every other step of the chain.

Some comments become stale and need updating. The file header says Start runs "a fixed chain of handshake commands". It should now mention that the password comes from the caller or falls back to the all-0xFF default. The old Start summary gains a note that it uses the default password. The new overload gets its own summary covering the null case and the exception. The "Send RX Password" comment in the loop now names where the bytes come from.

A test should pin down three things. First, Start( port ) and Start( port, null ) put identical bytes on the wire, including the 80 11 00 header and the same CRC. Second, a supplied 16-byte password appears verbatim after the 0x11 command byte. Third, a password of any other length, or an empty array, throws ArgumentException before the port is opened. A loopback or fake port would be needed to observe that the port stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial bootloader session with a target device: the DTR and RTS lines are toggled to
  * force entry, then framed commands are exchanged with CRC checks. Start opens the port, runs the
- * entry sequence and a fixed chain of handshake commands, and keeps the reported device buffer
+ * entry sequence and a fixed chain of handshake commands (unlocking with the caller's RX password,
+ * or the default all-0xFF one when none is given), and keeps the reported device buffer
  * size, returning null on any failure. Write then splits data into chunks that fit that buffer.
  * Every exchange goes through SendBslCommand, which relies on read for timed, all-or-nothing
  * reception.
@@ -17,6 +18,11 @@
 	{
 		SerialPort _port;
 		int _mspBufferSize;
+
+		// Length of the RX password sent during the handshake, and the password used when the
+		// caller gives none (all bytes 0xFF).
+		const int PasswordLength = 16;
+		static readonly byte[] DefaultPassword = new byte[] { 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255 };
 
 		private Bsl_Msp430F5xxx() { }
 
@@ -145,11 +151,24 @@
 
 
 		/// <summary>
-		/// Returns null if the port cannot be opened or any handshake step fails; the port is then
-		/// disposed.
+		/// Unlocks the device with the default RX password (all bytes 0xFF). Returns null if the
+		/// port cannot be opened or any handshake step fails; the port is then disposed.
 		/// </summary>
 		public static Bsl_Msp430F5xxx Start( string portName )
 		{
+			return Start( portName, null );
+		}
+
+		/// <summary>
+		/// Same as Start( portName ), but unlocks the device with the given RX password. A null
+		/// password sends the default one; a password that is not 16 bytes long throws
+		/// ArgumentException before the port is opened.
+		/// </summary>
+		public static Bsl_Msp430F5xxx Start( string portName, byte[] password )
+		{
+			if( password == null ) password = DefaultPassword;
+			if( password.Length != PasswordLength ) throw new ArgumentException( "The BSL password must be 16 bytes long.", "password" );
+
 			Bsl_Msp430F5xxx dev = new Bsl_Msp430F5xxx();
 
 			try
@@ -194,8 +213,8 @@
 
 				if( !dev.SendBslCommand( new byte[] { 0x15 }, new ArraySegment<byte>( emptyBuffer, 0, 0 ), 500, out bslAck, out bslMsg ) || bslAck != 0 || bslMsg.Length != 2 || bslMsg[0] != 0x3B || bslMsg[1] != 0x00 ) break;
 
-				// Send RX Password
-				if( !dev.SendBslCommand( new byte[] { 0x11 }, new ArraySegment<byte>( new byte[] { 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255 } ), 50, out bslAck, out bslMsg ) || bslAck != 0 || bslMsg.Length != 2 || bslMsg[0] != 0x3B || bslMsg[1] != 0x00 ) break;
+				// Send RX Password (the caller's one, or the default all-0xFF one)
+				if( !dev.SendBslCommand( new byte[] { 0x11 }, new ArraySegment<byte>( password ), 50, out bslAck, out bslMsg ) || bslAck != 0 || bslMsg.Length != 2 || bslMsg[0] != 0x3B || bslMsg[1] != 0x00 ) break;
 
 				// Catch Msp Buffer Size
 				if( !dev.SendBslCommand( new byte[] { 0x1A }, new ArraySegment<byte>( emptyBuffer, 0, 0 ), 50, out bslAck, out bslMsg ) || bslAck != 0 || bslMsg.Length != 3 || bslMsg[0] != 0x3A ) break;
